A nutrition print format record keeps its fields in a plain list, and nothing stops the same field name from appearing twice. The parsers append every field they decode, and code that reads a field looks it up by name and takes the first match, so a repeated entry is silently ignored. Changing one field today means searching the list by hand. The record should let callers store a field under its name, replacing what is there, find out whether any names repeat, and clean out repeats. Existing list access must keep working as it does now.

Today the record holds a format number and a `List<YapDigiPrintFormatField>` in `_fields`. The `Fields` setter only rejects null and otherwise stores the caller's list as it is. The getter hands out that same live list, and that is how it gets filled: the decoders call `Fields.Add` for every field they read, and the device code calls `Fields.AddRange`. Nothing on the record knows that a print format is really a set of fields keyed by `Fieldname`, even though every reader treats it that way.

That gap matters because the writers look fields up with `FirstOrDefault(f => f.Fieldname == fieldName)`. If the list holds two entries with the same name, only the first is ever encoded and the second is dropped without any sign. The same holds when a caller wants to change one field. It has to find the index itself, or it appends a second entry that never takes effect. The record is the natural owner of the rule "one entry per name", so I want the rule expressed here and not repeated in every job.

I keep `Fields` exactly as it is. The getter still returns the live list and the setter still stores the given list and throws on null. Every existing `Add`, `AddRange` and `FirstOrDefault` call keeps its current behaviour. I also do not reject duplicates in the setter or wrap the list. Either would break the append-based parsing or change what callers see, and XML deserialization probably fills the list through the getter anyway, so a setter check would catch very little.

Instead the record gains three members, built on one private helper, `IsShadowed(index)`. It is true when the entry at that index is non-null and some earlier non-null entry has an equal `Fieldname`. I compare names with `==`, exactly as the callers do, so I never need to name the type of `Fieldname`. "Earlier wins" matches the first-match lookup the encoders use. `HasDuplicateFieldNames` is a read-only property marked `[XmlIgnore]`, like `RecordNumber`, so it adds nothing to the serialized form. It reports whether any index from 1 upward is shadowed. `RemoveDuplicateFields` walks from the end towards index 1, removes each shadowed entry and returns how many it removed. Walking backwards means the earlier entries that `IsShadowed` inspects are never disturbed while the loop runs.

`SetField(field)` stores a field under its name. A null field throws `YapDigiFileInvalidFieldValueException` with the property name "Fields", as the setter does for a null list, so callers see one kind of error for bad field data. If no non-null entry has that `Fieldname`, the field is appended and the method returns false. Otherwise the first match is replaced in place, keeping its position in the list. Any later entries with the same name are removed by index from the back, and the method returns true. I remove by index on purpose, not by reference comparison: an overloaded equality operator on the field type, or the same instance appearing twice, cannot then make the result depend on identity.

Take an example. Fields are p, q and r, where p and r share the name X and q has the name Y. Today a lookup for X finds p, r is never encoded, and nothing on the record tells anyone. Under the new members `HasDuplicateFieldNames` is true. `RemoveDuplicateFields()` returns 1 and leaves [p, q]. If the caller instead calls `SetField(s)` with s named X on the original list, the list becomes [s, q] and the call returns true. A later `SetField(t)` with a new name Z gives [s, q, t] and returns false.

Null entries need care because the list is public and anyone can add one. The helper skips nulls both as the candidate and as the earlier entry, so a null never counts as a duplicate and `RemoveDuplicateFields` leaves it in place. The lambda in `SetField` skips them as well. An empty list or a list with one entry reports no duplicates and removes nothing, because both loops only visit indices from 1 upward. The LINQ calls `Take` and `Any` need `System.Linq`, so that import comes in too.

The file header and the doc comment on `Fields` need to mention the new members. The `Fields` comment should say that entries added directly are not checked for repeated names. Nothing else in the file changes. Reset still clears the list, the number validation stays the same, and the constructors are untouched. Callers can move to `SetField` whenever they like. The device code that copies fields with `AddRange` could later call `RemoveDuplicateFields` before encoding, but that belongs to those jobs and not to this record.

Tests should pin down these cases:
- `SetField` on an empty record appends and returns false.
- Replacing a field keeps its position and drops every later entry with the same name.
- A null argument throws the invalid field value exception.
- `RemoveDuplicateFields` keeps the first entry per name, keeps the order of the remaining entries, ignores nulls and returns the exact count removed.
- `HasDuplicateFieldNames` is false after cleanup.
- Serializing and deserializing a record still produces the same XML as before, since the new property is ignored.

@@ -2,10 +2,13 @@
  * Holds a nutrition print format record: a positive format number, used as the record number, and
  * the list of print format fields that belong to it. Reset sets the number to 0 and an empty field
  * list, and the setters throw the invalid field value exception for a number below 1 or a null
- * list.
+ * list. A field is meant to appear once per Fieldname: SetField stores a field under its name,
+ * RemoveDuplicateFields drops later entries that repeat a name, and HasDuplicateFieldNames reports
+ * whether any name repeats. The first entry for a name is the one that wins.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Synenia.Driver.YapDigiFiles.CustomDataTypes.YapDigiPrintFormatField;
 using Synenia.Driver.YapDigiFiles.Exceptions;
@@ -40,6 +43,26 @@
             protected set { PrintFormatNumber = value; }
         }
 
+        /// <summary>
+        /// True when a non-null entry of Fields has the same Fieldname as an earlier entry. Lookups
+        /// by name see only the first entry, so such later entries have no effect.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDuplicateFieldNames
+        {
+            get
+            {
+                for (int i = 1; i < _fields.Count; i++)
+                {
+                    if (IsShadowed(i))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         public int PrintFormatNumber
         {
             get { return _printFormatNumber; }
@@ -58,6 +81,8 @@
 
         /// <summary>
         /// The given list is stored itself, so later changes by the caller show up in this record.
+        /// Entries added directly are not checked for repeated Fieldnames; use SetField to keep one
+        /// entry per name.
         /// </summary>
         public List<YapDigiPrintFormatField> Fields
         {
@@ -76,6 +101,62 @@
         }
 
 
+        /// <summary>
+        /// Stores the given field under its Fieldname. The first entry with that name is replaced in
+        /// place and later entries with that name are removed; if there is none, the field is
+        /// appended. Returns true when an entry was replaced.
+        /// </summary>
+        public bool SetField(YapDigiPrintFormatField field)
+        {
+            if (field == null)
+            {
+                throw new YapDigiFileInvalidFieldValueException(this.GetType().Name, this.RecordNumber, "Fields");
+            }
+
+            int index = _fields.FindIndex(f => f != null && f.Fieldname == field.Fieldname);
+            if (index < 0)
+            {
+                _fields.Add(field);
+                return false;
+            }
+
+            _fields[index] = field;
+            for (int i = _fields.Count - 1; i > index; i--)
+            {
+                if (_fields[i] != null && _fields[i].Fieldname == field.Fieldname)
+                {
+                    _fields.RemoveAt(i);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry whose Fieldname already appears earlier in Fields, keeping the first
+        /// entry per name and the order of the rest. Null entries are left alone. Returns the number
+        /// of entries removed.
+        /// </summary>
+        public int RemoveDuplicateFields()
+        {
+            int removed = 0;
+            for (int i = _fields.Count - 1; i > 0; i--)
+            {
+                if (IsShadowed(i))
+                {
+                    _fields.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        private bool IsShadowed(int index)
+        {
+            YapDigiPrintFormatField candidate = _fields[index];
+            return candidate != null && _fields.Take(index).Any(f => f != null && f.Fieldname == candidate.Fieldname);
+        }
+
+
         public override void Reset()
         {
             _printFormatNumber = 0;
